Tapping a second hero, or the slot-plus button, while the first pick's scene transition is still running is not handled. The first tap's hero ID is overwritten, so the promote window can open for the wrong hero. Each tap also starts its own transition, so the window can be hidden twice and both the promote window and the item shop can open. The sort button stays usable during that time too.

The first pick should win until the window is shown or restored again. Later taps and the sort popup should be ignored in the meantime.

Today a hero pick works like this. OnShowHeroPromote stores the tapped ID in SelectedHeroID and then calls WndSceneTransitionStart with ShowHeroPromoteCallback. That callback hides the window and calls ShowHeroPromoteNew with whatever SelectedHeroID holds at that moment. OnHeroSlotPlus uses the same pattern, with OnShowItemShop as the callback. Nothing records that a transition is already under way. The hero slots call OnShowHeroPromote with their SpawnID, so any slot the player can still touch during the transition feeds straight into that field.

The ID is written before the transition starts, so the problem does not depend on what the base class does with a second start request. Maybe WndSceneTransitionStart ignores a second start and keeps the first callback; I have not checked that, and it still has to be checked. Even then, that first callback reads SelectedHeroID after the second tap has overwritten it. If the base class does queue a second transition, it is worse: Hide runs twice and two windows get opened.

Here is a concrete case. The player taps hero A with ID 101 and then, before the transition finishes, hero B with ID 202. Today SelectedHeroID ends at 202. At least one callback opens the promote window for 202, and possibly a second callback runs as well. A second case: the player taps hero A and then the slot-plus button. SelectedHeroID stays 101, but two different callbacks are now pending. One hides the window and opens the promote window. The other hides it again and opens the item shop on the Bagage category with this window as the previous window. Neither outcome matches the single choice the player made first.

The fix I want is that the window remembers which navigation a running transition will end in. I will add a private enum with None, HeroPromote and ItemShop, and a field holding the pending value. A small helper, TryBeginTransition, claims the slot only when nothing is pending. OnShowHeroPromote and OnHeroSlotPlus call it first and return early when it refuses. In OnShowHeroPromote, SelectedHeroID is written only after the claim succeeds. A refused second tap therefore cannot touch the ID the running transition will use. With the new lines, the 101-then-202 case leaves SelectedHeroID at 101, only one transition is started, and the promote window opens once, for 101. In the hero-then-plus case, the slot-plus tap is dropped and only the promote window opens.

On the finishing side, each callback first calls EndTransition with the kind it expects. That helper clears the pending value and returns true only if that kind is the one still pending. Otherwise the callback returns without hiding anything or opening a window. This matters because a transition can be cut short by the window being shown or restored again. Show and Restore clear the pending state, so a callback arriving after that should not yank the player into another window.

I considered a plain boolean instead of the enum. The enum costs a few lines more, but it lets each callback check that the pending transition is its own. A bool could not tell a promote callback from a shop callback. If the two ever interleaved, a stale shop callback could consume a promote claim. I also considered disabling the whole list view while a transition runs. TGListView's API is only used here through Refresh, Reset, m_pfItem and its two delegates, so I would rather not lean on anything else from it. Gating inside the two entry points covers every slot, because the slots all go through OnShowHeroPromote.

Show already resets SelectedHeroID after Refresh, so an earlier visit's selection does not carry over. I will replace that reset with ClearPendingTransition. That helper sets the pending value to None, resets SelectedHeroID to -1 and re-enables the sort button, and I will update the comment to say it also drops a transition left over from an earlier visit. Restore gets the same call. Returning from the promote window or the shop through Restore ends the transition that led there, and the list must accept a pick again. The only new effect of the Restore call on SelectedHeroID is that it goes back to -1. Nothing reads the field except the promote callback, and that only runs after a new claim has written the field again.

Hide stays as it is, on purpose. The hero slot also calls Hide on this window directly before opening the bagage item detail. If Hide cleared the pending state, a detail tap during a running pick would silently cancel the promote navigation that happens today. Keeping Hide out of it leaves that path exactly as it behaves now. Clearing in Hide would also gain nothing for the normal flow: the callbacks already call EndTransition before they call Hide.

The sort button is the other thing a player can press while a pick is leaving the window. OnSortConfig opens the sort popup over this window, which is about to hide. So OnSortConfig will return early while anything is pending. TryBeginTransition also sets BtnSortConfig.isEnabled to false so the button looks inactive. EndTransition and ClearPendingTransition set it back to true. BtnSortConfig is assigned in Awake, and Show, Restore and the taps can only happen after Awake, so the helpers can use it freely. OnChangeSort stays untouched. It only sorts the heroes, updates the sort label, rebuilds SlotList, resets the list view and updates the empty text, and with the button blocked the popup cannot be opened during a transition anyway.

One risk is a transition whose callback never runs. The window would then refuse picks until it is shown or restored again. I expect WndSceneTransitionStart always invokes its callback once the transition ends, probably the same guarantee the current code already relies on to hide the window. That still has to be checked in the base class. If it does not hold, the window today would also stay visible without navigating, so the lock does not make that case meaningfully worse.

Nothing changes for callers. OnShowHeroPromote still takes a long. OnHeroSlotPlus, OnSortConfig, OnChangeSort, Hide and Instance keep their names and signatures, and a single pick still ends in the same Hide followed by ShowHeroPromoteNew or ShowItemShop with the same arguments. The only visible difference is that extra taps during a transition do nothing, and the sort button is disabled for that short time.

The comment on SelectedHeroID needs to say that it is only written when no transition is pending. The new enum and field get short comments in the same summary style as the existing fields. The comment in OnHeroSlotPlus will mention that the tap is ignored while another pick is transitioning.

A test should pin down several things. Two OnShowHeroPromote calls in a row, 101 then 202, must lead to exactly one ShowHeroPromoteNew, with 101. OnShowHeroPromote followed by OnHeroSlotPlus must open only the promote window. OnSortConfig must not open the popup while a pick is pending, and BtnSortConfig must be disabled until the callback runs. After Restore, a fresh pick of 202 must go through. A callback that arrives after Show has cleared the pending state must neither hide the window nor open anything.

@@ -35,9 +35,27 @@
     public List<TGHeroes.TGHeroSlot> SlotList = new List<TGHeroes.TGHeroSlot>();
     /// <summary>
     /// -1 means no hero is selected; OnShowHeroPromote sets it so the transition callback can pass
-    /// it on.
+    /// it on. It is only written when no other transition is pending, so a later tap cannot replace
+    /// the hero the running transition was started for.
     /// </summary>
     private long SelectedHeroID = -1;
+
+    /// <summary>
+    /// Which navigation a started scene transition will finish with. Only one may be pending at a
+    /// time; picking a hero or the slot-plus button while one runs is ignored.
+    /// </summary>
+    private enum PendingTransition
+    {
+        None,
+        HeroPromote,
+        ItemShop,
+    }
+
+    /// <summary>
+    /// Set when a transition starts and cleared when its callback runs, or when the window is
+    /// shown or restored again.
+    /// </summary>
+    private PendingTransition m_PendingTransition = PendingTransition.None;
 
 	//---------------------------------------------------------------------------------
 	//
@@ -86,8 +104,9 @@
         Root.SetActive(true);
 
         Refresh(true);
-        // Reset after Refresh, so a selection left from an earlier visit does not carry over.
-        SelectedHeroID = -1;
+        // Reset after Refresh, so a selection or a transition left from an earlier visit does not
+        // carry over and block the first pick of this visit.
+        ClearPendingTransition();
     }
 
     //---------------------------------------------------------------------------------
@@ -95,6 +114,9 @@
     public override void Restore()
     {
         base.Restore();
+        // Coming back from the promote window or the shop ends the transition that led there, so
+        // the list accepts a pick again.
+        ClearPendingTransition();
         Root.SetActive(true);
         Refresh(true);
     }
@@ -137,6 +159,12 @@
     //-----------------------------------------------------------------------------------
     public void OnShowHeroPromote(long InHeroID)
     {
+        // A second tap while a transition runs is dropped before it can touch SelectedHeroID.
+        if (TryBeginTransition(PendingTransition.HeroPromote) == false)
+        {
+            return;
+        }
+
         SelectedHeroID = InHeroID;
 
         // The window is hidden and the promote window opened only once the transition calls back.
@@ -146,6 +174,12 @@
     //-----------------------------------------------------------------------------------
     private void ShowHeroPromoteCallback()
     {
+        // Does nothing if Show or Restore already ended this transition.
+        if (EndTransition(PendingTransition.HeroPromote) == false)
+        {
+            return;
+        }
+
         Hide();
 
         TGWndOpenHelper.Instance.ShowHeroPromoteNew(gameObject, SelectedHeroID);
@@ -197,6 +231,13 @@
     //
     public void OnSortConfig()
     {
+        // While a pick is leaving the window, the sort popup would open over a window that is
+        // about to hide.
+        if (m_PendingTransition != PendingTransition.None)
+        {
+            return;
+        }
+
         TGWndOpenHelper.Instance.ShowSortPopup(gameObject, TGSortPopup.PopupType.TGWndHeroPromoteSelect, TGSettings.Instance.HeroPromoteSelectSortType, TGSortPopup.SortBtnTotalType.Get);
     }
 
@@ -217,13 +258,25 @@
     //
     public void OnHeroSlotPlus()
     {
-        // Same transition pattern as hero selection, ending in the item shop.
+        // Same transition pattern as hero selection, ending in the item shop; ignored while a
+        // hero pick or an earlier slot-plus tap is still transitioning.
+        if (TryBeginTransition(PendingTransition.ItemShop) == false)
+        {
+            return;
+        }
+
         WndSceneTransitionStart(OnShowItemShop);
     }
 
     //-----------------------------------------------------------------------------------
     private void OnShowItemShop()
     {
+        // Does nothing if Show or Restore already ended this transition.
+        if (EndTransition(PendingTransition.ItemShop) == false)
+        {
+            return;
+        }
+
         Hide();
 
         // Opens the shop on the Bagage category, with this window as the previous window.
@@ -232,5 +285,45 @@
 
     //---------------------------------------------------------------------------------
     //
+    private bool TryBeginTransition(PendingTransition InTransition)
+    {
+        // The first request wins; a second tap during the transition would otherwise start
+        // another transition and queue a second callback.
+        if (m_PendingTransition != PendingTransition.None)
+        {
+            return false;
+        }
+
+        m_PendingTransition = InTransition;
+        BtnSortConfig.isEnabled = false;
+        return true;
+    }
+
+    //---------------------------------------------------------------------------------
+    //
+    private bool EndTransition(PendingTransition InTransition)
+    {
+        // Only the callback of the transition that is still pending may go on.
+        if (m_PendingTransition != InTransition)
+        {
+            return false;
+        }
+
+        m_PendingTransition = PendingTransition.None;
+        BtnSortConfig.isEnabled = true;
+        return true;
+    }
+
+    //---------------------------------------------------------------------------------
+    //
+    private void ClearPendingTransition()
+    {
+        m_PendingTransition = PendingTransition.None;
+        SelectedHeroID = -1;
+        BtnSortConfig.isEnabled = true;
+    }
+
+    //---------------------------------------------------------------------------------
+    //
     public static TGWndHeroPromoteSelect Instance { get { return s_Instance.Target as TGWndHeroPromoteSelect; } }
 }
